The splash window always fades out the same way after stop(): its opacity drops by a fixed 0.1 every 30 ms tick, which takes roughly 300 ms. A launcher that wants the splash gone at once cannot get that. Neither can one that wants a slower, softer fade. Please let callers choose how long the fade-out lasts, in milliseconds, through a public FadeDuration setting on a splash. Zero should close the window on the next tick without fading. Callers that never touch the setting must keep today's fade of about 300 ms.

Today stop() only sets _stopRequest and clears _thread. From then on every tick of the splash-thread timer subtracts a hard-coded 0.10f from the form's Opacity. Once Opacity is no longer above zero, the tick stops the timer and closes the form. The timer interval is also hard-coded, as 30 in startUpdateTimer. The comment there works out the result: about ten ticks, roughly 300 ms from full opacity. The fade speed is therefore the quotient of two literals, and nothing outside the class can influence it. Launcher creates its own Splash, calls start(impl), later calls stop(), and has no way to ask for a different fade.

I want a single knob expressed in time rather than in opacity per tick, because time is what a caller cares about. That knob is a FadeDuration property in milliseconds. The tick derives its step from it as TickMs divided by FadeDuration. I pull the 30 out into a TickMs constant so the interval and the step calculation cannot drift apart. Exposing the raw per-tick step as a setting would leak the timer interval into the public surface. Adding a parameter to stop() would change a method Launcher already calls. A property leaves stop() and start() exactly as they are.

The default stays equal to today's behaviour. With FadeDuration at its default of 300, the step is 30 / 300 = 0.1, the same decrement as before, done in double instead of float. From opacity 1.0 the window again fades over about ten ticks and then closes. With FadeDuration set to 600, the step is 0.05, so about twenty ticks, roughly 600 ms. With FadeDuration 0, the first tick after stop() goes straight to the close branch: the timer stops and the form closes without any opacity change. Today there is no way to get anything but the 0.1 steps.

Edge cases follow from the same rules. Negative values make no sense as a duration, so the setter clamps them to zero, which means "close at once". A duration shorter than one tick, say 10 ms, gives a step of 3.0. Opacity then falls from 1.0 to below zero, and I expect the form's Opacity setter to clamp that to 0, so the next tick closes the window. That is at most two ticks, which is the right behaviour for "nearly instant". Very large durations give tiny steps. That is still correct, because the loop only ends when Opacity reaches zero.

Threading matches how _status and _progress already work. The caller thread writes a plain int field and the splash thread reads it on each tick. An int write is atomic, so the worst case is one tick using the old value. The tick copies _fadeMs into a local once, so the zero check and the division see the same value. That keeps it from dividing by a value that changed to zero in between. Because the value is read every tick, a caller may even set it after stop(), and the remaining fade adopts the new speed.

Apart from the property and the clamped backing field, little else changes. The tick's stop branch now checks "fade duration above zero and opacity above zero" before stepping. Otherwise it stops the timer and closes, exactly as the old else branch did. Splash.Default keeps the default because it never sets the property.

Two comments become false and need mending. The class header says opacity drops by 0.1 per tick. The startUpdateTimer comment states the ten-tick, 300 ms figure as a fixed fact. Both should describe the step as derived from the fade duration, with 300 ms as the default.

A test should pin down three things. First, a splash with the default setting still reaches zero opacity in about ten ticks. Second, FadeDuration = 0 closes the form on the first tick after stop() while Opacity is still 1.0. Third, assigning -5 reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash window on its own STA background thread with its own message loop. Callers only
- * write _status, _progress and _stopRequest; a 30 ms timer on the splash thread copies them into
- * the ISplash window and, after stop, lowers its opacity by 0.1 per tick before closing it. The
+ * write _status, _progress, _stopRequest and the fade duration; a 30 ms timer on the splash thread
+ * copies them into the ISplash window and, after stop, lowers its opacity a step per tick so the
+ * fade lasts about FadeDuration ms (300 by default, zero closes at once) before closing it. The
  * window class is created by name from this assembly.
  */
 using System;
@@ -32,6 +33,20 @@
         }
         private string _status = string.Empty;
         private int _progress = 0;
+
+        const int TickMs = 30;
+        const int DefaultFadeMs = 300;
+        private int _fadeMs = DefaultFadeMs;
+
+        /// <summary>
+        /// How long, in milliseconds, the window takes to fade out after stop(). Zero closes it
+        /// on the next tick without fading; negative values count as zero. May be changed at any
+        /// time, also after stop(); the splash thread reads it on every tick.
+        /// </summary>
+        public int FadeDuration {
+            get { return _fadeMs; }
+            set { _fadeMs = value < 0 ? 0 : value; }
+        }
 
         public Splash() {
         }
@@ -75,8 +90,9 @@
         void startUpdateTimer() {
             if ( _timer == null ) {
                 _timer = new System.Windows.Forms.Timer();
-                // From opacity 1.0 the fade takes about ten ticks, roughly 300 ms.
-                _timer.Interval = 30;
+                // Each tick after stop lowers the opacity by TickMs / FadeDuration, so from 1.0
+                // the fade lasts about FadeDuration ms (ten ticks with the default of 300 ms).
+                _timer.Interval = TickMs;
                 _timer.Tick += new EventHandler(_timer_Tick);
                 _timer.Start();
             }
@@ -100,8 +116,9 @@
                 _impl.setProgress(_progress);
                 if (_stopRequest) {
                     var frm = _impl as Form;
-                    if (frm.Opacity > 0)
-                        frm.Opacity -= 0.10f;
+                    int fadeMs = _fadeMs;
+                    if (fadeMs > 0 && frm.Opacity > 0)
+                        frm.Opacity -= (double)TickMs / fadeMs;
                     else {
                         stopUpdateTimer();
                         frm.Close();
